An item with an empty states array, or whose serialized state index points outside that array, throws IndexOutOfRangeException as soon as anything asks for its current state. Clicking or testing such an item should not fail. A bad index should resolve to the first state, with a warning at startup naming the item, and an item without states should simply have a blank state offering no actions.

The currentState getter indexes states directly with m_currentState and checks nothing first. That index is a serialized private field, so its value comes from the scene or prefab and can easily go stale: someone shortens the states array, or never fills it in, and the number stays where it was. The comment on the field admits the result, an IndexOutOfRangeException. It surfaces far from its cause, because PlayerController sizes its action array from item.currentState.actions.Length, and BodyConstructor and InteractorItemStateCondition read the name and hash the same way.

There are two different situations here, and I want to treat them differently. An index outside a non-empty array is a setup mistake with an obvious recovery: the first state, which is also where an untouched index of 0 points. An empty array is probably just a plain carryable object that nobody gave states to, so it deserves a quiet answer. For that I return a blank State owned by the item, with no name, hash 0, no properties and no actions. Returning null would only move the failure, since those callers dereference the result immediately.

I could repair the index once in Awake and leave the getter almost alone, but then the getter would be safe only after Awake has run, and states is public, so its length can change later. Deciding inside the getter covers every moment. Awake then only has to report the problem, once per item rather than on every read, and the serialized value is left as it is. The range test is shared by both, so the warning and the fallback cannot disagree about what counts as valid, and negative numbers are covered along with ones that are too large.

Take an item with two states and an index of 5. Today the getter evaluates states[5] and throws; with the change it returns states[0], and Awake warns with the index 5 and the item's name. With an empty array and index 0, states[0] throws today; afterwards the blank state comes back without any warning, and PlayerController gets an array of length 1, just the extra slot it adds itself. With two states and an index of 1, the getter returns states[1] both before and after.

Tests should pin those three cases plus an index of -1 and an index equal to the array length, and check that the warning appears only when states exist and the index is wrong. One consequence is worth knowing: since the blank state has hash 0, an InteractorItemStateCondition whose own hash is 0 matches an item without states, where it used to throw. That probably means a condition nobody configured, so I accept it. The field comment describing the exception becomes false and has to describe the fallback instead.

@@ -51,10 +51,15 @@
 
     public State[] states = new State[0];
     /// <summary>
-    /// Index into states; currentState throws IndexOutOfRangeException when it is outside the
-    /// array, as with an empty states array.
+    /// Index into states; when it is outside the array, currentState falls back to the first
+    /// state, or to m_noState with an empty states array.
     /// </summary>
     [SerializeField] private int m_currentState;
+
+    /// <summary>
+    /// Current state of an item without states: no name, hash 0, no properties and no actions.
+    /// </summary>
+    private readonly State m_noState = new State();
 
     public bool twoHands;
     public Transform leftHandle;
@@ -65,11 +70,29 @@
 
     public State currentState
     {
-        get { return states[m_currentState]; }
+        get
+        {
+            if (isStateIndexValid)
+                return states[m_currentState];
+            return states.Length > 0 ? states[0] : m_noState;
+        }
+    }
+
+    private bool isStateIndexValid
+    {
+        get { return m_currentState >= 0 && m_currentState < states.Length; }
     }
 
     private void Awake()
     {
+        // An item without states is allowed, so only a wrong index into existing states is
+        // reported.
+        if (states.Length > 0 && !isStateIndexValid)
+        {
+            Debug.LogWarning("State index " + m_currentState + " is out of range on item " + name
+                + ", using the first state", this);
+        }
+
         m_rigidbody = GetComponent<Rigidbody>();
         m_collider = GetComponent<Collider>();
 
